The item tests check that the right messages appear, but rarely what was actually stored. A refused add could still leave a "坏价格" item in the list, and a refused edit could still overwrite item 1's prices, without any test failing. On the accepted edit, the only check is that "5.5" appears somewhere on the edit page. It is not tied to the unit price field, it does not look at the list, and it does not confirm that the fixed price, which was not posted, survives. The tests should show that refused forms store nothing and that a saved edit changes only what was posted.

The add-and-edit test posts the edit form with only `UnitPrice` set to "5.5". It then checks that the browser lands on ItemManage.aspx and that the string `value="5.5"` appears in the reloaded edit page. That string could come from any input on the page. The check would also pass if the save cleared or reset the fixed price that was not posted, because nothing looks at `ListPrice` afterwards. The list itself is never checked after the edit, so a list that still showed the old "6.5" would not be caught.

The bad-input test has the same gap on the refusal side. It posts "abc" as the fixed price on the add page and expects "你填写的信息格式错误". It posts a .txt upload and expects "只能上传". It posts "abc" on item 1's edit page and expects "你输入的原价不符合规范". Each assertion only proves that the message was rendered. A page that shows the message but still inserts or updates the row passes. For the add page, that would leave "坏价格" in the shop's list. For the edit page, it would corrupt item 1, which other tests and later runs rely on.

I want one purpose across both tests: after each save or refusal, look at what the shop sees. For this I need to read one text box's rendered value from a page. The file already pulls values out of HTML with `Regex.Match` for the image link, so a small static helper in the same style fits. It matches the input whose name ends in the field name, then captures its `value` attribute. The name pattern allows an optional prefix ending in `$`, so a naming-container prefix on the control does not break the match. `[^>]*` keeps the match inside one tag, so an input rendered without a value cannot borrow the value of the next input. In that case the group is empty and the helper returns an empty string.

For the accepted edit, I refilter the list to type 2 the same way the test already does. The row for "酸梅汤" must then contain `<td>5.5</td>` and no longer `<td>6.5</td>`. After that I load the edit page once, keep the HTML, and check three things on it. The original `value="5.5"` check stays as it was, so nothing is loosened. The unit price field specifically reads "5.5". The fixed price field still reads "8", the value the item was added with. Before the change, an edit page showing "5.5" in the fixed price box and an empty unit price would pass. After the change, it fails on the field-specific assertions.

I considered just extending the existing `Assert.Contains` with the field name in the string. Attribute order inside the tag makes such a literal brittle, and the helper gives a clean equality that reports the actual value when it fails. The refusal test needs the value itself anyway, to compare before and after, so the helper earns its place.

For the refused add, the check has to come after both refusals. The second PostBack relies on the refused page's form still being current, as the test's own comment says. Once "只能上传" is asserted, I load ItemManage.aspx and assert that "坏价格" is absent. Then I post `NextButton` and assert the same on the second page. The item's sequence of 1 does not tell me which page it would land on, and the other test already shows that the second page exists and is reached by that button.

For the refused edit, I keep the HTML of the first load of `ItemEdit.aspx?id=1`. I read its fixed price and assert it is not empty, so a helper that silently matched nothing cannot make the later comparison vacuous. After the refusal message, I load the page again and require that both the fixed price and the unit price equal what they were before. I compare against the captured values rather than literals, because item 1's seeded prices are not written down anywhere in this test. Earlier tests in the collection might also have touched it.

There are edge cases. The shared site means other tests run against the same data, so every new check only names items this test created or values read in the same test. The list check after the edit filters by type 2 first, because the unfiltered first page might not hold "酸梅汤". The `DoesNotContain` for "6.5" is scoped to that item's row, since another item on the page could legitimately cost 6.5.

Nothing outside the test class changes. The Browser calls used are `Get`, `PostBack`, `Row`, `Html` and `Url`, all called the same way elsewhere in the file. `Get` returning the page HTML as a string is already relied on by the image and edit-page checks. The new helper is private and static and lives in the class, and `Regex` is already imported.

What the new assertions pin down is simple. A refused add stores no item on either list page. A refused edit leaves item 1's prices unchanged. An accepted edit changes the unit price in both the list and the form while keeping the fixed price at "8".

@@ -41,7 +41,16 @@
             await browser.Get(editUrl);
             await browser.PostBack("publish_Button", ("UnitPrice", "5.5"));
             Assert.EndsWith("/CommonInterface/ItemManage.aspx", browser.Url.ToString());
-            Assert.Contains("value=\"5.5\"", await browser.Get(editUrl));
+
+            // The saved price shows in the list as well as on the edit page, and the fixed
+            // price that was not posted is kept.
+            await browser.PostBack(null, ("__EVENTTARGET", "TypesDropDownList"), ("TypesDropDownList", "2"));
+            Assert.Contains("<td>5.5</td>", browser.Row("酸梅汤"));
+            Assert.DoesNotContain("<td>6.5</td>", browser.Row("酸梅汤"));
+            string edited = await browser.Get(editUrl);
+            Assert.Contains("value=\"5.5\"", edited);
+            Assert.Equal("5.5", FieldValue(edited, "UnitPrice"));
+            Assert.Equal("8", FieldValue(edited, "ListPrice"));
         }
 
         [Fact]
@@ -56,9 +65,21 @@
             await browser.PostBack("publish_Button", ("ListPrice", "2"), ("ImgUpload", ("a.txt", Encoding.ASCII.GetBytes("text"))));
             Assert.Contains("只能上传", browser.Html);
 
-            await browser.Get("CommonInterface/ItemEdit.aspx?id=1");
+            // Neither refused form stored the item, on the first page of the list or the second.
+            Assert.DoesNotContain("坏价格", await browser.Get("CommonInterface/ItemManage.aspx"));
+            await browser.PostBack("NextButton");
+            Assert.DoesNotContain("坏价格", browser.Html);
+
+            string before = await browser.Get("CommonInterface/ItemEdit.aspx?id=1");
+            string listPrice = FieldValue(before, "ListPrice");
+            Assert.NotEmpty(listPrice);
             await browser.PostBack("publish_Button", ("ListPrice", "abc"));
             Assert.Contains("你输入的原价不符合规范", browser.Html);
+
+            // The refused edit leaves the stored prices as they were.
+            string after = await browser.Get("CommonInterface/ItemEdit.aspx?id=1");
+            Assert.Equal(listPrice, FieldValue(after, "ListPrice"));
+            Assert.Equal(FieldValue(before, "UnitPrice"), FieldValue(after, "UnitPrice"));
         }
 
         [Fact]
@@ -90,5 +111,11 @@
             await browser.PostBack(null, ("__EVENTTARGET", "TypesDropDownList"), ("TypesDropDownList", "2"));
             Assert.Contains("柠檬茶", browser.Html);
         }
+
+        // Reads the value a text box was rendered with, or an empty string when it has none.
+        static string FieldValue(string html, string name)
+        {
+            return Regex.Match(html, "name=\"(?:[^\"]*\\$)?" + Regex.Escape(name) + "\"[^>]*value=\"([^\"]*)\"").Groups[1].Value;
+        }
     }
 }
